The methods that pass database failures back to their callers make those failures hard to diagnose. GetLastOut, GetLastOutPunchType and the four attendance and allowance updates all rethrow in a way that resets the stack trace, so the trace ends at the rethrow rather than at the point of failure. The four update methods log nothing at all, and the two lookups log only part of what they were doing. Each rethrowing method should keep the original trace. Each should also record which procedure or query failed and with which inputs, so a failed night's processing can be traced to a specific employee and date.

Six methods in this class end their catch blocks with `throw ex;`: GetLastOut, GetLastOutPunchType, UpdateAttendance_NordaNix, UpdateAttendanceLateIn, UpdateAttendanceAsAbsentOnOffAndHolidayDates and CalculateDifferentAllowances. In C# that form rethrows the same exception object but resets its stack trace to the rethrow line. For a failure raised deep inside objDatafunction, or inside the OleDb provider, the trace that reaches the caller starts in this class and says nothing about where the real failure began. That is the main weakness, and it is the same in all six places.

The four update methods have a second gap. Their catch blocks contain nothing but the rethrow, so this class writes nothing to the event log when a stored procedure such as PROC_TA_AttendanceUpdationBasedOnLateIn or Proc_TA_Calculate_Diff_Allowances fails. Whatever the caller records, it only knows it called, say, UpdateAttendanceAsAbsentOnOffAndHolidayDates. It does not have the values that went to the procedure. The summary on UpdateAttendance_NordaNix even states "Nothing is logged here". The other methods in the class that talk to the database, such as FillTempProcessTable and GetShiftId, write the procedure name and their inputs to WriteErrorToEventLog, so the update methods stand out.

The two lookups that already log do so incompletely. GetLastOut logs the swipe card number and the date but not the procedure name, the company id it sends from gstrCompanyId, or the shift id. For this procedure the company id is the notable input, because it is the string field rather than the int field used elsewhere. GetLastOutPunchType logs only ex.Message, which drops the inner exception and the trace, and it does not say which of its two queries was running.

The fix I want keeps what callers get exactly as it is: the same exception object, of the same type, still propagates out of every one of these methods. A bare `throw;` does that and preserves the original stack trace. Before it, each catch block logs a message in the same "Function : Name(Proc.Name:Procedure(args)) ; Error : " shape that FillTempProcessTable and FillMissedOutEmployees already use. It passes ex.ToString(), as GetFirstIn and GetLastOut do, so the inner exception and trace reach the event log.

The code suggests another route: wrap the failure in a new exception whose message carries the context, and throw that. I am not taking it. Callers in the flexible and non-flexible processing paths probably catch these exceptions. Changing the type, or hiding the original behind an inner exception, would change what they see. The contract in the class header is only that these methods rethrow, and it should stay that way. Logging here and then rethrowing the original adds information without altering anyone's control flow.

For the update methods I list the arguments in the order they are bound, not the order they are declared. UpdateAttendanceLateIn and UpdateAttendanceAsAbsentOnOffAndHolidayDates create the employee code parameter first but put the date first in the array, and the comment there explains that the OleDb provider binds by position. If the log printed the values in declaration order, a reader chasing a parameter mix-up would be misled. So those two log the date, then the employee code, then the company id, matching the array. UpdateAttendance_NordaNix logs its eight values in array order.

CalculateDifferentAllowances logs definedHours as the minute count it actually sends, (Hour * 60) + Minute. That is the figure the procedure sees, and the date part of definedHours is ignored anyway. The other values it logs are the employee code, shift id, working minutes, the two session strings and the shift date.

For GetLastOutPunchType I want the log to name the failing query. strQuery and strQuery1 are declared before the try block, so both are in scope in the catch. strQuery1 is only assigned once the first query has returned a positive MAX(Clk_Id). If strQuery1 is still empty, the failure happened in or after the first query, so that query text goes in the log; otherwise the second one does. There is one edge: a conversion failure on the first query's result is reported against strQuery. That is still the query whose result was being read, so it is the right one to show. The first query's text holds the escaped card number and date, which are logged separately too, so only the second query's clock id is new.

GetLastOut gains the procedure name, the CompanyId value from gstrCompanyId and the ShiftId in its message, and it changes from `throw ex;` to `throw;`. Its existing comment explains why rethrowing matters. I extend that comment to say the bare throw keeps the original trace, so it stays accurate.

The doc comment on UpdateAttendance_NordaNix must change, because "Nothing is logged here" becomes false. The summaries on UpdateAttendanceAsAbsentOnOffAndHolidayDates and CalculateDifferentAllowances only say failures are rethrown to the caller, and that stays true. GetLastOutPunchType's summary already says failures are logged and rethrown, which also stays true. The class header's statement that these methods rethrow is unchanged in substance.

One risk is that WriteErrorToEventLog itself throws inside a catch block, which would replace the original exception. Most other catches in the class already call it the same way, so these methods carry no new risk beyond what the rest of the file accepts. Another consideration is double logging: a caller that catches and logs will now produce a second entry. I accept that. The caller's entry is probably generic, while this one carries the procedure name and bound inputs, which only this method knows.

As an example, take UpdateAttendanceLateIn("E100", 5 March 2024, 7), where the procedure raises a constraint error. Today nothing is logged here. The caller receives the OleDbException with a trace beginning at the `throw ex;` line inside UpdateAttendanceLateIn. With the new lines, the event log gets "Function : UpdateAttendanceLateIn(Proc.Name:PROC_TA_AttendanceUpdationBasedOnLateIn(05-03-2024 00:00:00,E100,7)) ; Error : " followed by the full exception text, with the date formatted in the current culture. The caller then receives the same OleDbException with its original trace intact.

As a second example, take GetLastOutPunchType("A12", "2024-03-05") when the second query times out. Today the log has the card, the date and only the timeout message, and the rethrown trace starts in this method. With the change, the log names the second query, which selects Clk_OutPunchType for the found Clk_Id, and carries the full exception. The same exception reaches the caller with the data-layer frames preserved.

A test should pin down three things. First, each of the six methods, given a data layer that throws, propagates the very same exception instance. Second, that instance's stack trace still includes the frame where it was originally thrown. Third, exactly one event log entry is written, naming the expected procedure and the inputs in bound order. For GetLastOutPunchType, tests should make the first and then the second query fail, and check that the logged query text differs accordingly. The success paths need no new tests because their lines are untouched.

@@ -77,10 +77,11 @@
             }
             catch (Exception ex)
             {
-                WriteErrorToEventLog("DataProcess", "function : GetLastOut; SwipeCardNo : " + inSwipeCardNo + "; Date : " + inDate + "; Error : " + ex.ToString());
+                WriteErrorToEventLog("DataProcess", "function : GetLastOut(Proc.Name:Proc_Ta_GetLastOutForServiceDataProcess); SwipeCardNo : " + inSwipeCardNo + "; Date : " + inDate + "; CompanyId : " + gstrCompanyId + "; ShiftId : " + intShiftId + "; Error : " + ex.ToString());
                 // Rethrowing means a database failure stops the caller's processing for this
-                // employee and date instead of reading as "no last out".
-                throw ex;
+                // employee and date instead of reading as "no last out". A bare throw keeps the
+                // original stack trace, so the caller sees where the failure began.
+                throw;
             }
         }
 
@@ -520,8 +521,11 @@
             }
             catch (Exception ex)
             {
-                WriteErrorToEventLog("DataProcess", "function : GetLastOutPunchType; SwipeCardNo : " + inSwipeCardNo + "; Date : " + inDate + "; Error : " + ex.Message);
-                throw ex;
+                // strQuery1 is set only after the first query has found a clock id, so it names
+                // the query that was running when the failure happened.
+                string strFailedQuery = (strQuery1 != string.Empty) ? strQuery1 : strQuery;
+                WriteErrorToEventLog("DataProcess", "function : GetLastOutPunchType; SwipeCardNo : " + inSwipeCardNo + "; Date : " + inDate + "; Query : " + strFailedQuery + "; Error : " + ex.ToString());
+                throw;
             }
         }
 
@@ -598,8 +602,9 @@
         }
 
         /// <summary>
-        /// Passes the eight values to the attendance procedure in exactly this array order. Nothing
-        /// is logged here; any failure is rethrown to the caller.
+        /// Passes the eight values to the attendance procedure in exactly this array order. A
+        /// failure is logged with the procedure name and the values in that order, then rethrown
+        /// to the caller with its original stack trace.
         /// </summary>
         public void UpdateAttendance_NordaNix(string EmployeeCodeID, DateTime Date, int EmpCategoryID, String FirstSession, String SecondSession, String Intime, String Outtime, int ShiftID)
         {
@@ -618,7 +623,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteErrorToEventLog("DataProcess", "Function : UpdateAttendance_NordaNix(Proc.Name:Proc_TA_UpdateAttendance_Nordanix(" + EmployeeCodeID + "," + Date + "," + EmpCategoryID + "," + FirstSession + "," + SecondSession + "," + Intime + "," + Outtime + "," + ShiftID + ")) ; Error : " + ex.ToString());
+                throw;
             }
         }
 
@@ -718,7 +724,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The values are logged in the positional order they are bound in, not the order
+                // they are created in.
+                WriteErrorToEventLog("DataProcess", "Function : UpdateAttendanceLateIn(Proc.Name:PROC_TA_AttendanceUpdationBasedOnLateIn(" + Date + "," + EmployeeCodeID + "," + intCompanyId + ")) ; Error : " + ex.ToString());
+                throw;
             }
         }
 
@@ -739,7 +748,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteErrorToEventLog("DataProcess", "Function : UpdateAttendanceAsAbsentOnOffAndHolidayDates(Proc.Name:Proc_TA_MarkAbsentForWeekoffHoliday(" + Date + "," + EmployeeCodeID + "," + intCompanyId + ")) ; Error : " + ex.ToString());
+                throw;
             }
         }
 
@@ -765,7 +775,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // definedHours is logged as the minute count the procedure receives.
+                WriteErrorToEventLog("DataProcess", "Function : CalculateDifferentAllowances(Proc.Name:Proc_TA_Calculate_Diff_Allowances(" + EmployeeCodeID + "," + shiftID + "," + TotalWorkingHoursMins + "," + fnAtttendance + "," + anAtttendance + "," + ((definedHours.Hour * 60) + definedHours.Minute) + "," + Date + ")) ; Error : " + ex.ToString());
+                throw;
             }
         }
 
